When the town gains several levels in one go, the glory bar in the header fills to the end only once and then jumps to the newest level, so a big gain looks the same as a single level-up. The bar should visibly fill once for each level gained. A very large jump must not keep it animating for long, so designers need an adjustable limit.

When the tracked level is below the town's level, the bar tweens to 1 and then runs onTweenReachedLevelUp. That callback calls updateGloryBarLevelData, which copies the town's current level straight into _trackedLevel. After that the comparison in createGloryTween can no longer see a gap, so the next tween goes directly to the ratio. With a tracked level of 3 and a town level of 5, the player sees one full fill, and the step through level 4 is lost. The existing comment admits as much.

The callback is the right place to change, because createGloryTween already picks a full fill whenever the tracked level is behind. If the callback moves the tracked level forward by one instead of jumping, the same branch repeats until the levels meet. A loop that builds a DOTween sequence up front would also work, but it would fix the number of fills at the start. Stepping through the callback rereads the town level after every fill, so a level gained in the middle is picked up too.

Stepping alone would be tedious for large jumps: at 0.3 seconds per fill, ten levels take three seconds before the bar settles. I therefore want a serialized limit with a default of 3. It needs no counter. The next level is the larger of the tracked level plus one and the town level minus the limit plus one, and never more than the town level. From 3 to 5 this gives 4, then 5, so two full fills play. From 3 to 13 it gives 11, 12 and 13, so three fills play, counting the one that has just finished. The early levels are the ones skipped, so the bar still ends on the newest level. A limit of 1 gives exactly today's single fill, and zero or a negative value does the same because of the upper bound.

That upper bound also matters if the town level falls while a fill is running. With the tracked level and the town level both at 0 when the callback fires, the result must be 0 and not 1, otherwise the bar would divide by the glory needed for a level the town does not have. I also want _trackedLevel and _gloryToNextLevel to keep changing together, so both assignments go into one small method that takes the level. updateGloryBarLevelData keeps its signature and passes the current level, so whatever else calls it gets the same result as before.

A single level-up stays as it is: from 3 to 4 the next level is 4, and the ratio tween follows. Tests should pin the number of full fills for gains of one, two and ten levels, the limit at 1 and at 0, and a level drop during a fill. The comments that describe a single fill followed by the ratio also need new wording. The visible difference is that a gain of several levels takes longer to settle, by 0.3 seconds for each extra fill.

@@ -4,7 +4,8 @@
  * to level and glory changes on TownData and registers this view's icon actions and screen
  * positions for other components. Start also checks whether a level-up notification is due and
  * sets the first bar fill. A glory change tweens the bar, and after a level-up it first fills the
- * bar to the end, then resets it and tweens to the ratio for the new level. A level change queues
+ * bar to the end, once per gained level up to a limit, then resets it and tweens to the ratio for
+ * the new level. A level change queues
  * money, worker and diamond particle animations and a level-up effect, and OnDestroy undoes every
  * registration made in Start.
  */
@@ -40,6 +41,11 @@
         /// Seconds for each bar fill tween.
         /// </summary>
         private float _gloryTweenDuration = 0.3f;
+        /// <summary>
+        /// Most full bar fills played when several levels are gained at once. Values below 1 act
+        /// like 1.
+        /// </summary>
+        [SerializeField] private int _maxLevelUpFills = 3;
 
         private TownData _townData;
         private NotificationDataCreationService _notificationDataCreationService;
@@ -314,8 +320,8 @@
             }
             if (_trackedLevel < _townData.Level)
             {
-                // Fills to 1 first. onTweenReachedLevelUp then resets the bar and tweens to the
-                // new level's ratio.
+                // Fills to 1 first. onTweenReachedLevelUp then resets the bar and either fills it
+                // again for the next gained level or tweens to the current level's ratio.
                 _barFillTween = DOTween.To(() => _progressBarFillAmount, value => ProgressBarFillAmount = value, 1f, _gloryTweenDuration).SetEase(Ease.InQuad).OnComplete(onTweenReachedLevelUp);
             }
             else
@@ -329,18 +335,34 @@
 
         private void onTweenReachedLevelUp()
         {
-            // Jumps _trackedLevel straight to the current level, so gaining two levels at once
-            // still plays only one full fill.
-            updateGloryBarLevelData();
+            setTrackedLevel(getNextLevelToTrack());
             ProgressBarFillAmount = 0f;
-            // The tracked level now equals the current level, so this call takes the ratio branch.
+            // Plays another full fill while the tracked level is still below the current level,
+            // and takes the ratio branch once they are equal.
             createGloryTween();
         }
 
+        /// <summary>
+        /// Steps one level up after a full fill. A gain above _maxLevelUpFills skips the earliest
+        /// levels, so going from 3 to 13 with a limit of 3 tracks 11, 12 and then 13.
+        /// </summary>
+        private int getNextLevelToTrack()
+        {
+            int firstAllowedLevel = _townData.Level - _maxLevelUpFills + 1;
+            int nextLevel = Mathf.Max(_trackedLevel + 1, firstAllowedLevel);
+            // The level can drop while a fill is running, so never step past the current one.
+            return Mathf.Min(nextLevel, _townData.Level);
+        }
+
         private void updateGloryBarLevelData()
         {
-            _trackedLevel = _townData.Level;
-            _gloryToNextLevel = configService.TownLayoutGloryToLevel(_townData, _townData.Level);
+            setTrackedLevel(_townData.Level);
+        }
+
+        private void setTrackedLevel(int level)
+        {
+            _trackedLevel = level;
+            _gloryToNextLevel = configService.TownLayoutGloryToLevel(_townData, level);
         }
 
         private void calculateBarFillAmount()
